The page text factory in the investigation style class is documented as making "a heading or line of the page's own text", but a heading it makes differs from any other line only in size and weight. Screen readers are told nothing, so a listener cannot jump between the sections of an investigation page and has to go through it element by element. Let a view say that a piece of page text is a heading, and at which level. Text that does not ask for this must look and be announced exactly as it is today, bold text included.

The summary on Text promises "a heading or line of the page's own text, read where it stands", yet the factory has no way to tell the two apart. It sets the text, the size, the colour, the weight and the wrapping, and all of those are visual. A sighted player sees a large bold line and understands that a section starts there. A screen reader gets a label with nothing semantic on it, so its heading navigation has nothing to stop at. In an accessibility lab that is a gap worth closing at the factory, where page text is made.

The tempting shortcut is to treat bold as the signal, since a heading is usually bold. The callers rule it out. The form title is made with Text(title, 17, null, true), which probably is a heading, but the tool card makes its name with size 12 and bold: true, and the reveal body adds the truth line in bold at 16 in the Stamp colour. Deriving a heading from bold would turn every card name into one and fill the heading list with noise. Guessing from size is no better, because any threshold would be arbitrary. Weight is a look and heading is a meaning, so the caller has to state the meaning.

I therefore give Text one more optional parameter at the end, a SemanticHeadingLevel called level that defaults to None. Its position keeps both the positional and the named calls compiling as they stand. I prefer this to a separate heading factory, which would repeat the same size, colour, weight and wrapping choices only to set one more property. Taking the framework's enum rather than a plain true or false also lets a page express nesting. Platforms that only know "heading or not" lose the depth, but Windows can report it, and the caller writes the same thing either way.

Take Text("Suspects", 17, null, true). Today it gives a bold label of size 17 in Ink whose heading level is None, and no argument can change that. Afterwards the same call gives the same label, still at None. With level: SemanticHeadingLevel.Level2 added, the look is identical and the label carries Level2. Text(string.Empty, 12, bold: true) keeps giving a bold label of size 12 that is no heading.

For a plain line I leave the heading property untouched instead of writing None to it. The announced result would be the same, but a locally written value takes precedence over one from a style, so writing it everywhere would quietly block a page from setting levels that way. This needs a local variable and a condition, so Text becomes a block body ending in return l, the same shape Label_ already has. The type lives in Microsoft.Maui, and I import that explicitly because the file spells out its other MAUI namespaces.

Label_ does not get the option. It takes its label out of the accessible tree with SetIsInAccessibleTree(l, false), so a level there would be a promise no screen reader could keep. Its summary should say so and point to Text, because the two factories look alike at a call site. The comment at the top of the file speaks of three factories and never mentions Text, so I describe it there as the fourth, including the rule that bold alone makes no heading. The remarks on Text repeat that rule where a caller will look for it.

A test should pin down that a bold call without a level reads back None from SemanticProperties.GetHeadingLevel and leaves the property unset, and that a call with Level2 reads back Level2 while size, colour and weight match the same call without it. No existing page gains headings from this alone. Each view still has to choose its levels, and the form title is the obvious first candidate. How each platform announces the result still has to be checked by ear on a device.

@@ -4,7 +4,12 @@
  * readers. Hit makes a transparent button to lay over a row, so one control takes both the touches
  * and the spoken description. Because Label_ hides every label it makes, whatever a row shows must
  * also be said by the description on its Hit button.
+ *
+ * A fourth factory, Text, makes the page's own text, which screen readers do read. Given a heading
+ * level it also marks that text as a heading, so a listener can jump from section to section. Bold
+ * type alone never makes a heading; the caller has to ask for one.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -35,6 +40,8 @@
     };
     /// <summary>A record or fact label: inert, passed through by the pointer, and out of the
     /// tree, because the control it records already says all of this.</summary>
+    /// <remarks>It cannot be a heading, since no screen reader ever reaches it. A heading is
+    /// made with <see cref="Text"/>.</remarks>
     public static Label Label_(string text, double size = 15, Color? color = null, bool mono = false)
     {
         // A null colour falls back to Ink; mono set to false leaves FontFamily null, which keeps
@@ -46,11 +53,23 @@
         return l;
     }
     /// <summary>A heading or line of the page's own text, read where it stands.</summary>
-    public static Label Text(string text, double size = 15, Color? color = null, bool bold = false) => new()
+    /// <remarks>The size and the bold weight are looks only, since names and verdicts are bold
+    /// as well. What makes the text a heading for screen readers is its level; None, the
+    /// default, is a plain line.</remarks>
+    public static Label Text(string text, double size = 15, Color? color = null, bool bold = false,
+                             SemanticHeadingLevel level = SemanticHeadingLevel.None)
     {
-        Text = text, FontSize = size, TextColor = color ?? Ink,
-        FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, LineBreakMode = LineBreakMode.WordWrap,
-    };
+        var l = new Label
+        {
+            Text = text, FontSize = size, TextColor = color ?? Ink,
+            FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, LineBreakMode = LineBreakMode.WordWrap,
+        };
+        // A plain line leaves the property unset rather than set to None, so a style can still
+        // supply a level.
+        if (level != SemanticHeadingLevel.None)
+            SemanticProperties.SetHeadingLevel(l, level);
+        return l;
+    }
     /// <summary>A control laid over its own row: clear and edgeless, so the paper behind it
     /// still paints.</summary>
     public static Button Hit(string id, Action press)
